The direct /health probe only says yes or no. When it says no, a caller cannot tell whether the agent answered with a server error or never answered at all. When it says yes, the caller has no idea how long the round trip took. That makes it hard to report why a direct route was rejected, or to choose between routes. I want a probe that also reports the status code it got, if any, and the elapsed time. The existing yes/no check must keep working exactly as it does now.

Today `ReachableAsync` builds a fresh handler and client, sends one GET to `/health` with `ResponseHeadersRead`, and collapses everything into a bool. It returns true when `(int)rsp.StatusCode is >= 100 and <= 499`. A 5xx answer, a timeout and a connection error all become the same `false`. In the catch branch only the exception type name goes to `Log.Info`. That is enough for a gate, but the two kinds of `false` mean very different things. "The agent is up but its health endpoint is failing" is a different situation from "nothing is listening there", and the method throws away the status code that would tell them apart. Nothing is timed either, so a caller that wants to prefer the faster of two working routes has nothing to compare.

I plan to add a small result type, `ProbeResult(bool Reachable, int? Status, TimeSpan Elapsed)`, and a `ProbeAsync` method that runs the same request and fills it in. The status is null exactly when no HTTP answer arrived. `ReachableAsync` keeps its signature and its default timeout of 3000 ms, and becomes a thin wrapper that returns `.Reachable`. Every existing caller gets the same bool for the same situation. I considered a second overload of `ReachableAsync` with out-style information, or logging the status code. Neither suits an async method, and logging does not give callers anything to act on. One probe implementation that returns a value, with the bool view built on top, keeps the handler, certificate callback and redirect settings in one place. That matters because the certificate callback is what pins through `DirectTrust.Accept`, and I do not want two copies of it drifting apart.

For timing I start a `Stopwatch` before the handler is built and read `sw.Elapsed` on both paths. This needs `using System.Diagnostics;`, which is not among the implicit usings. The elapsed time covers connect, TLS and the wait for response headers. The body is still never read, so the figure means "time to first headers", and that is the right comparison between routes. On the failure path the elapsed time is still useful. A timeout shows up as roughly the configured `timeoutMs`, while a refused connection comes back much sooner.

Two examples show the difference. An agent whose `/health` returns 503 after about 40 ms gives `false` from `ReachableAsync` both before and after. `ProbeAsync` gives `Reachable = false, Status = 503, Elapsed ≈ 40 ms`. An address that never answers within the default 3000 ms also gives `false` from `ReachableAsync`. Its `ProbeAsync` result has `Status = null` and `Elapsed` close to three seconds. A 404 answer stays reachable: `true` from the old call, and `Reachable = true, Status = 404` from the new one.

The classification must not move. The 100–499 range, the treatment of 3xx with redirects off, and the catch-all exception handling all stay as they are, and the log line text is unchanged. The header comment currently describes only a bool result, so I will update it to mention the richer result. I will also adjust the inline comment on the return, since "any HTTP answer" is exactly what 5xx contradicts. `ProbeResult` is a readonly record struct, so it costs no allocation per probe and compares by value, which keeps tests simple.

A test should pin down four cases against a local listener: a 5xx answer yields `Reachable = false` with that status, a 4xx yields `true` with its status, a closed port yields `Status = null`, and `ReachableAsync` always agrees with `ProbeAsync(...).Reachable`. Elapsed should be non-negative and, for the timeout case, at least near the requested timeout.

@@ -1,14 +1,23 @@
 /*
  * Checks whether an agent's direct address answers, using a fresh handler and client on every
- * call. It sends one GET to /health and returns true for any status from 100 to 499. A 5xx status,
- * a timeout or any exception returns false. When normal TLS validation fails, the certificate goes
- * to DirectTrust.Accept, so a probe can pin an agent's fingerprint on first use.
+ * call. It sends one GET to /health and counts any status from 100 to 499 as reachable. A 5xx
+ * status, a timeout or any exception counts as not reachable. ProbeAsync also reports the status
+ * code (null when nothing answered) and the elapsed time; ReachableAsync returns only the bool.
+ * When normal TLS validation fails, the certificate goes to DirectTrust.Accept, so a probe can
+ * pin an agent's fingerprint on first use.
  */
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Lorbetra.Net;
+
+/// <summary>
+/// Outcome of one /health probe: whether the address counts as reachable, the HTTP status it
+/// answered with (null when nothing answered) and how long the attempt took.
+/// </summary>
+public readonly record struct ProbeResult(bool Reachable, int? Status, TimeSpan Elapsed);
 
 /// <summary>
 /// Direct HTTP helpers: the cert-pinned /health probe.
@@ -23,7 +32,16 @@
     /// validation are accepted only when they match the agent's pinned fingerprint.
     /// </summary>
     public static async Task<bool> ReachableAsync(AgentStore store, string agentId, Uri baseUri, int timeoutMs = 3000)
+        => (await ProbeAsync(store, agentId, baseUri, timeoutMs).ConfigureAwait(false)).Reachable;
+
+    /// <summary>
+    /// Same check as <see cref="ReachableAsync"/>, but also reports the status code that came
+    /// back and the time until response headers (or failure), so callers can tell a failing
+    /// health endpoint from silence and compare routes by latency.
+    /// </summary>
+    public static async Task<ProbeResult> ProbeAsync(AgentStore store, string agentId, Uri baseUri, int timeoutMs = 3000)
     {
+        var sw = Stopwatch.StartNew();
         try
         {
             // Redirects are off, so a 3xx answer is itself the result and counts as reachable.
@@ -40,13 +58,15 @@
             // ResponseHeadersRead returns as soon as the headers arrive, and the body is never
             // read.
             using var rsp = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
-            return (int)rsp.StatusCode is >= 100 and <= 499; // any HTTP answer → address is up
+            var status = (int)rsp.StatusCode;
+            // Any HTTP answer below 500 → address is up; a 5xx is reported but not reachable.
+            return new ProbeResult(status is >= 100 and <= 499, status, sw.Elapsed);
         }
         catch (Exception ex)
         {
             // Only the exception type name is logged, not its message.
             Log.Info($"direct: {baseUri} did not answer: {ex.GetType().Name}");
-            return false;
+            return new ProbeResult(false, null, sw.Elapsed);
         }
     }
 }
